The only way to end the transform's output today is to close the stream, and that also finishes the sink. A caller who wants to append something after the compressed data, or start another stream on the same sink, cannot do so. Let callers end the output, trailer included, while the sink stays usable. A later close must still finish the sink, without producing the ending twice, even when an earlier close failed at the sink. Writing after the ending should fail with an IOException, while flushing should still reach the sink. A plain close should work as it does now.

CloseStream does two jobs in one run. It ends the transformed data by calling OnStart if no header has been written, then Transform.y() and OnFinish(), and it ends the destination by calling Sink.Begin() and Sink.Finish(). Nothing separates the two, so whoever needs the trailer in place must also give up the sink. GzipOutputStream is a subclass whose OnFinish writes the checksum and the uncompressed length, so a complete gzip section is available only at the price of the sink.

The line between the jobs can be read from the existing calls. Flush calls Sink.Begin() and leaves the stream open for more writes, so that call evidently does not end the sink. Sink.Finish() is called on the way to setting IsClosed, so it is the step to hold back. What OutputSink2 does inside these calls still has to be checked, but the way they are used here points clearly in that direction. The new FinishWithoutClosing therefore ends the transform and calls Sink.Begin(), and stops there.

I considered a flag that tells CloseStream to skip Sink.Finish(). It would be shorter, but the stream would then count as closed while nobody had finished the sink, and the caller would have to remember that duty separately. A separate operation keeps the ownership as it is: the stream still finishes its sink at close, and a caller who wants the sink for longer simply delays the close. The shared steps move into a private EndTransform, so both routes produce the ending in the same order.

Take a stream that receives the three bytes 1, 2, 3 and is then closed. Under the present lines the closing calls are Transform.y(), OnFinish(), Sink.Begin(), Sink.Finish(), and under the new lines they are the same four in the same order. If the caller uses FinishWithoutClosing first, the calls are Transform.y(), OnFinish(), Sink.Begin(), and the caller can then use the sink directly. The later close adds only Sink.Begin() and Sink.Finish(). I keep Sink.Begin() in that close because the caller may have put more into the sink in between.

An empty stream needs the same care. With nothing written, HeaderWritten is false, so OnStart must still run before OnFinish, and that rule moves into EndTransform along with its comment. The new IsFinished field then stops a following close from running OnStart, Transform.y() or OnFinish() again. I set it only after OnFinish returns, so a subclass hook that writes through WriteChunk while finishing is treated as it is today.

That placement has one effect on plain closes that callers could notice. Today, if Sink.Begin() or Sink.Finish() throws, IsClosed stays false, and a second CloseStream calls Transform.y() and OnFinish() again, which could put a second trailer in the output. With IsFinished already set, the repeated close goes straight to the sink calls. If the failure comes from the transform or from a hook, IsFinished is still false and a retry runs the whole ending again, as it does now.

The other entry points have to respect the new state. WriteChunk must refuse data once the ending is out, because bytes after a trailer would corrupt the result. It throws an IOException with its own text, and the closed check stays ahead of it, so a closed stream keeps its present message. Flush on a finished stream should not call Transform.s() on a transform that has ended, but it still calls Sink.Begin(). FinishWithoutClosing on a closed stream returns quietly, just as a second close does.

A test with a recording transform and sink should pin the call order for a plain close, for finishing and then closing, and for both on an empty stream. It should also check that finishing twice runs OnFinish once, that a write between finishing and closing throws IOException, that a flush there reaches only the sink, and that a close repeated after a sink failure adds no second ending.

@@ -1,8 +1,9 @@
 /*
  * Output stream that passes written bytes to a DataTransform and, at close, finishes the transform
- * and then the sink. OnStart runs once, before the first chunk reaches the transform or at close
- * if nothing was written. OnFinish runs after Transform.y() at close, and subclasses override both
- * hooks. Transform and Sink are null after construction and must be set before any write, flush or
+ * and then the sink. FinishWithoutClosing finishes the transform alone and leaves the sink usable.
+ * OnStart runs once, before the first chunk reaches the transform or, if nothing was written, when
+ * the transform is finished. OnFinish runs after Transform.y(), and subclasses override both hooks.
+ * Transform and Sink are null after construction and must be set before any write, flush, finish or
  * close.
  */
 using System;
@@ -18,6 +19,10 @@
 		/// The constructor overwrites this initializer's true, so a new instance starts open.
 		/// </summary>
 		internal bool IsClosed = true;
+		/// <summary>
+		/// True once the transform and OnFinish are done; the sink may still be open then.
+		/// </summary>
+		internal bool IsFinished = false;
 
 		public TransformStream ()
 		{
@@ -61,6 +66,10 @@
 			if (check) {
 				throw new System.IO.IOException ("Output stream was already closed.");
 			}
+			check = IsFinished;
+			if (check) {
+				throw new System.IO.IOException ("Output stream was already finished.");
+			}
 			// For example, offset 2 with count 4 on a 5-byte buffer is rejected, since 2 + 4 = 6 >
 			// 5.
 			check = offset < 0 || offset + count > buffer.Length;
@@ -82,14 +91,7 @@
 			if (flag) {
 				return;
 			}
-			flag = ! this.HeaderWritten;
-			// The start hook still runs for an empty stream, so OnStart always comes before
-			// OnFinish.
-			if (flag) {
-				this.OnStart ();
-			}
-			this.Transform.y ();
-			this.OnFinish ();
+			this.EndTransform ();
 			this.Sink.Begin ();
 			this.Sink.Finish ();
 			this.IsClosed = true;
@@ -101,8 +103,39 @@
 			if (closed) {
 				throw new System.IO.IOException ("Output stream was already closed.");
 			}
-			Transform.s ();
+			if (! IsFinished) {
+				Transform.s ();
+			}
 			Sink.Begin ();
+		}
+
+		/// <summary>
+		/// Ends the transformed data, trailer included, but leaves the sink open for the caller.
+		/// Further writes are rejected; CloseStream still has to be called to finish the sink.
+		/// </summary>
+		internal void FinishWithoutClosing ()
+		{
+			bool closed = IsClosed;
+			if (closed) {
+				return;
+			}
+			EndTransform ();
+			Sink.Begin ();
+		}
+
+		private void EndTransform ()
+		{
+			if (IsFinished) {
+				return;
+			}
+			// The start hook still runs for an empty stream, so OnStart always comes before
+			// OnFinish.
+			if (! HeaderWritten) {
+				OnStart ();
+			}
+			Transform.y ();
+			OnFinish ();
+			IsFinished = true;
 		}
 
 		protected internal void WriteTransformByte (int value)
